The rater can only be opened from one place in the game, because the "apprater_trigger" value is compared as a single name. A team that wants to try the prompt at several moments, say after a level ends and after the shop closes, has to ship a new local value or config for each one. The trigger value should accept several names separated by commas, and any of them should be able to open the rater. Spaces around names are ignored. An empty value activates no trigger. A config holding one name must behave as it does now.

Right now the trigger check in CanShowRaterForTrigger is a plain string comparison: if the trigger passed in is not equal to raterTrigger, the result is RaterShowResult.InactiveTrigger. raterTrigger comes straight from vals["apprater_trigger"] in LoadValues, both for the local parameter values and for a downloaded config. So exactly one trigger name can ever be active. The game calls ShowAppRater and CanShowRaterForTrigger with a trigger string from its own code paths, and every path except one is turned away at this check, however the conditions turn out.

The goal is to let the config name several moments at once without a new key and without changing how the value is stored on the server. A comma-separated list inside the existing "apprater_trigger" string does that. A config that holds one name still parses to a list of one name, so current configs keep working. The required-key validation in SetConfig only checks that the key exists and is non-empty, so it needs no change to accept the list form.

I considered splitting on '|', because AnalyticsEvent already splits its text on that character. But that would tie two unrelated formats to the same character, and a comma is what anyone editing a config table would type for a list. I put the character in a private const, TriggerSeparator, next to the trigger fields, so there is one place to look. It stays private because no caller has a reason to depend on it.

I keep raterTrigger as the raw text. GetDebugString prints "Trigger: " followed by that value, and that line stays exactly as it is. Next to it I add a List<string> raterTriggers that holds the parsed names. LoadValues fills it right after it reads raterTrigger. If vals["apprater_trigger"] throws KeyNotFoundException, the parse never runs and the old list stays in place. When that happens inside SetConfig, the catch reloads the local values and the list is rebuilt from them. So raw text and list are always replaced together.

The parsing lives in a small helper, ParseTriggers, so LoadValues stays readable. It splits on the separator, trims each piece, and skips empty pieces and names it has already seen. A null or empty text gives an empty list, which means no trigger is active. Trimming is deliberate: "level_end, shop_close" is how people write lists, and without it the second name would be " shop_close" and would never match. Dropping repeats only keeps the debug count honest. Contains would behave the same either way.

Two examples. With "apprater_trigger" set to "level_end,shop_close", ShowAppRater("shop_close") today returns false, because "shop_close" is not equal to "level_end,shop_close" and the result is InactiveTrigger. With the list, "shop_close" is in raterTriggers, so the call moves on to the already-rated, skipped, readiness and condition checks. With the value "level_end", ShowAppRater("level_end") passes the trigger check before and after, and ShowAppRater("other") is InactiveTrigger before and after.

A few cases do change, and the task accepts them. A value made only of separators or spaces, such as " , ", used to be an exact-match trigger that nobody would pass. Now it gives an empty list, and every trigger is inactive. An empty local value behaves the same way: today ShowAppRater("") would match it, and now nothing matches. A caller that passes the whole raw text, such as "level_end,shop_close", used to match and no longer does. A configured name with surrounding spaces now matches the trimmed name instead of the padded one. I don't think any real caller relies on these, because the callers pass plain trigger names.

One gap I'm leaving open on purpose. A downloaded value like "," passes the non-empty check in SetConfig, and after parsing no trigger is active. I could throw from LoadValues when the list comes out empty. But LoadValues also runs from LoadInitialValues during Init, outside any try, so a bad local value would crash start-up instead of just disabling the prompt. Treating an empty list as "no active trigger" is the quieter failure, and it matches what raterEnabled being false already does for bad text.

The check in CanShowRaterForTrigger becomes raterTriggers.Contains(trigger). It stays at the same place in the order: after the enabled check and before alreadyRated. So the earlier results (ConfigBeingDownloaded, AlreadyShown, IsNotEnabled) come out exactly as before, and the alreadyRated and skippedTooMuchTimes callbacks are still only called for an active trigger. A null trigger never matches, because the list never holds null. Before, a null trigger failed the inequality test against the loaded string, so the result for null is unchanged. I'm also rewording the "Trigger should exist" comment so it describes membership in the list.

ShownInSession is untouched. Several active triggers still share the single launch per session: whichever trigger fires first and passes the conditions opens the window, and every later call gets AlreadyShown. I'm adding a sentence to the header comment about the comma-separated trigger value. The existing sentence about launching at most once still holds, so I keep it and only rewrap the text around it.

For debugging I add one line after the raw trigger in GetDebugString. It shows the number of active triggers and their names joined with ", ". I build the join from ToArray(), so it works with the older string.Join overload that takes an array. Without this line, someone reading the debug output would see "Trigger: level_end, shop_close" and could not tell how it was parsed.

A test should pin down these cases. A single name behaves exactly as today. "a, b" activates both "a" and "b" and nothing else. The raw "a, b" is inactive. ",," and the empty string activate nothing. A download that fails validation leaves the list parsed from the local value. And after one active trigger has opened the rater, a second active trigger returns AlreadyShown.

@@ -4,8 +4,9 @@
  * config URL, and then downloads a JSON config from that URL or from the override. A download with
  * every required key non-empty replaces the values; a bad one reloads the local values. The game
  * registers callbacks (launch, already rated, skipped too often, window ready) and conditions that
- * compare game values to targets from the config. ShowAppRater runs the checks in a fixed order
- * and launches the window at most once, because the shown flag is never cleared.
+ * compare game values to targets from the config. The trigger value may list several trigger names
+ * separated by commas, and any of them can open the rater. ShowAppRater runs the checks in a fixed
+ * order and launches the window at most once, because the shown flag is never cleared.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,19 @@
         private const string Tag = "[AppRaterController] ";
         public static event Action RaterWillOpen;
 
+        /// <summary>
+        /// Raw "apprater_trigger" text as loaded, kept for the debug string.
+        /// </summary>
         private static string raterTrigger = string.Empty;
+        /// <summary>
+        /// Trigger names parsed from raterTrigger. Any of them passes the trigger check; an empty
+        /// list means no trigger is active.
+        /// </summary>
+        private static List<string> raterTriggers = new List<string>();
+        /// <summary>
+        /// Separates trigger names in "apprater_trigger", so "level_end, shop_close" activates both.
+        /// </summary>
+        private const char TriggerSeparator = ',';
         private static string jsonUrl = string.Empty;
         private static string jsonUrlOverride = string.Empty;
         private static bool raterEnabled = true;
@@ -270,6 +283,7 @@
             currentConfigName = vals["apprater_config_id"];
 
             raterTrigger = vals["apprater_trigger"];
+            raterTriggers = ParseTriggers(raterTrigger);
             jsonUrl = vals["apprater_config_url"];
 
             string raterEnabledString = vals["apprater_enabled"];
@@ -284,6 +298,27 @@
             }
 
             LoadAnalyticsValues(vals);
+        }
+
+        /// <summary>
+        /// Splits the trigger text on TriggerSeparator, trims each name and drops empty names and
+        /// repeats, so " level_end ,shop_close,,level_end" gives "level_end" and "shop_close".
+        /// A null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> ParseTriggers(string triggerText)
+        {
+            List<string> triggers = new List<string>();
+            if (string.IsNullOrEmpty(triggerText)) { return triggers; }
+
+            foreach (string part in triggerText.Split(TriggerSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || triggers.Contains(name)) { continue; }
+
+                triggers.Add(name);
+            }
+
+            return triggers;
         }
 
         private static void LoadAnalyticsValues(Dictionary<string, string> vals)
@@ -330,8 +365,8 @@
             // Rater should be enabled
             if (!raterEnabled) return RaterShowResult.IsNotEnabled;
 
-            // Trigger should exist
-            if (trigger != raterTrigger) return RaterShowResult.InactiveTrigger;
+            // Trigger should be one of the configured trigger names; a null trigger never matches
+            if (!raterTriggers.Contains(trigger)) return RaterShowResult.InactiveTrigger;
 
             // Player should not have already rated
             if (alreadyRated())
@@ -427,6 +462,7 @@
 
             debugStr += "Condition count: " + conditions.Count + "\n";
             debugStr += "Trigger: " + raterTrigger + "\n";
+            debugStr += "Active triggers: " + raterTriggers.Count + " (" + string.Join(", ", raterTriggers.ToArray()) + ")\n";
 
             foreach (var pair in conditions)
             {
